When saving positions or user data fails, the person at the screen only gets a useful message if the cause is a lock or a wait. A repeated value, a record still tied to others or a server that cannot be reached ends in the generic text with the outer exception's message, which may hide the real cause. Explain those three situations in plain Spanish, naming what was being modified, so the user knows what to do. Lock messages, lock detection and the text for any other failure must stay as they are.

Today MensajesPermisos knows two outcomes. EsBloqueoOEspera walks the InnerException chain and answers true when a SqlException carries -2, 1205 or 1222. DeError then returns the retry text, and for everything else it returns "No fue posible completar la operación: " followed by ex.Message. That message is the outer one only, so the walk that finds a wrapped SqlException for locks is of no help for any other SQL failure. The number that tells the causes apart is there in the chain, but MensajesPermisos only compares it with the three lock numbers.

Three causes deserve their own words because each asks something different of the user. Numbers 2601 and 2627 mean a unique index or key rejected a repeated value, so a value has to change. Number 547 means a constraint conflict, typically a record that others still refer to. A set of network numbers means the server was not reached or the connection broke, so the thing to check is the connection. Telling any of these users to retry in a few seconds would be wrong, which is why I do not simply widen the lock list.

Widening it would also change EsBloqueoOEspera, and that method has its own callers. The history and position-saving parts of FrmUsuariosPermisos ask it first and only then call DeError, so its answer must stay true for exactly the same three numbers. I move the chain walk into a private helper that takes the list of numbers, and EsBloqueoOEspera becomes that helper applied to the lock list. The calls that gain the new texts are the ones that reach DeError without asking first: FrmPuestos with "los puestos" and the user save with "los datos del usuario".

Take an outer exception with the message "Error al guardar" wrapping a SqlException numbered 2627, with "los puestos" as the second argument. The present code returns "No fue posible completar la operación: Error al guardar". The new code returns "No fue posible completar la operación sobre los puestos: ya existe un registro con un dato que no se puede repetir." With 1205 inside the same wrapper, both give the text that begins "Otra terminal está modificando los puestos".

Order matters if a chain holds more than one SqlException. The lock check stays first, so any chain that gets the retry text now still gets it. Connection comes next, because a broken connection leaves the result in doubt whatever else is in the chain; for the same reason its text asks the user to check the data before trying again instead of claiming that nothing was saved. For 547 I keep the wording broad, since the number covers check constraints as well as foreign keys, and it would be false to say that the record is always in use.

There is a cost: when the SqlException is itself the outer exception, its message may name the constraint or the repeated value, and the new texts leave that out. I accept this because that wording is written for whoever runs the database rather than for the person at the till, and an unlisted number still shows ex.Message as before. The network list is deliberately short, limited to numbers I can tie to a failed or dropped connection; an unlisted one merely falls back to the generic text. The descriptions at the top of the file and on the class speak only of locks, so they need to change too.

Tests should pin one number from each group, both bare and wrapped two levels deep, plus an unlisted number and a plain exception that keep the generic text. They should also check that EsBloqueoOEspera is false for 2627, 547 and 53, and that a chain holding both 1205 and 2627 gives the retry text. SqlException has no public constructor, so those tests probably need reflection or a real database to raise the errors.

@@ -1,9 +1,9 @@
 /*
  * Holds a cell-reading helper and item records for the user and permissions form, and turns
- * exceptions from its operations into user messages. DeError asks EsBloqueoOEspera whether any
- * exception in the inner chain is a SqlException with one of three lock or wait error numbers. If
- * so, it returns a retry message naming what was being modified; otherwise it returns the outer
- * exception's message.
+ * exceptions from its operations into user messages. DeError looks through the inner chain for a
+ * SqlException with a known error number: lock or wait, lost connection, repeated value, or
+ * constraint conflict. Each group has its own message naming what was being modified; any other
+ * exception gives a general message with the outer exception's text.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -38,23 +38,50 @@
         private sealed record OpcionItem(int Id, string Nombre);
     }
 
-    /// <summary>Utilidades para traducir excepciones de bloqueo de SQL Server (espera o deadlock).</summary>
+    /// <summary>
+    /// Utilidades para traducir excepciones de SQL Server: bloqueo (espera o deadlock), falta de
+    /// conexión, datos repetidos y conflictos con otros registros.
+    /// </summary>
     internal static class MensajesPermisos
     {
-        internal static bool EsBloqueoOEspera(Exception ex)
+        /// <summary>Tiempo de espera agotado, deadlock y espera de bloqueo agotada.</summary>
+        private static readonly int[] NumerosBloqueo = { -2, 1205, 1222 };
+
+        /// <summary>Servidor no encontrado, inaccesible o conexión interrumpida.</summary>
+        private static readonly int[] NumerosSinConexion = { -1, 2, 53, 10053, 10054, 10060, 10061, 11001 };
+
+        /// <summary>Índice único y clave única o primaria.</summary>
+        private static readonly int[] NumerosDuplicado = { 2601, 2627 };
+
+        /// <summary>Conflicto con una restricción (clave foránea o CHECK).</summary>
+        private static readonly int[] NumerosRestriccion = { 547 };
+
+        internal static bool EsBloqueoOEspera(Exception ex) => ContieneNumero(ex, NumerosBloqueo);
+
+        private static bool ContieneNumero(Exception ex, int[] numeros)
         {
             // Walks the whole InnerException chain, so a SqlException wrapped by other layers
             // still counts.
             for (Exception? e = ex; e != null; e = e.InnerException)
                 if (e is Microsoft.Data.SqlClient.SqlException sql
-                    && (sql.Number == -2 || sql.Number == 1205 || sql.Number == 1222))
+                    && Array.IndexOf(numeros, sql.Number) >= 0)
                     return true;
             return false;
         }
 
-        internal static string DeError(Exception ex, string queSeModifica) =>
-            EsBloqueoOEspera(ex)
-                ? $"Otra terminal está modificando {queSeModifica} en este momento. Intente de nuevo en unos segundos."
-                : $"No fue posible completar la operación: {ex.Message}";
+        internal static string DeError(Exception ex, string queSeModifica)
+        {
+            // Locks go first, so a chain that also holds another SQL error still advises a retry.
+            if (EsBloqueoOEspera(ex))
+                return $"Otra terminal está modificando {queSeModifica} en este momento. Intente de nuevo en unos segundos.";
+            // The connection may drop after the server saved, so the user is told to check first.
+            if (ContieneNumero(ex, NumerosSinConexion))
+                return $"No hay comunicación con el servidor. Revise la conexión y verifique {queSeModifica} antes de intentar de nuevo.";
+            if (ContieneNumero(ex, NumerosDuplicado))
+                return $"No fue posible completar la operación sobre {queSeModifica}: ya existe un registro con un dato que no se puede repetir.";
+            if (ContieneNumero(ex, NumerosRestriccion))
+                return $"No fue posible completar la operación sobre {queSeModifica}: hay un dato no permitido o relacionado con otros registros.";
+            return $"No fue posible completar la operación: {ex.Message}";
+        }
     }
 }
